Every row of the car table carries a car group number, and the loader reads it, but there is no way to ask the loader which cars share a number. A screen that shows cars by group has to walk every registered car and compare the numbers itself. Let callers list the group numbers in use and get the table ids of the open cars under one of them, optionally with a single car per order value. An unknown number should give an empty list. Existing lookups must keep their results, and a reload must leave no stale groups.

The loader already does most of the work. While it builds a record it sets iCarGroupNo from column 84, and a few lines later it decides whether the car is open and should be registered. After that the number just sits on the record. The collections described at the top of the class are keyed by table id, keyed by _iOrder, or hold the first table id of each _iOrder group. None of them is arranged by group number, so that question has no direct answer.

The word group is a little treacherous here. In the existing comments it means the cars that share an _iOrder value, while iCarGroupNo is a separate column with its own value. The two could agree for some rows, but nothing in the loading code ties them together. So I want a separate index and wording that always says which grouping is meant, rather than stretching _dicTableCar to serve both.

The smallest alternative is a query that scans m_data on every call and compares iCarGroupNo. It would work, but the class already builds its _iOrder grouping once during loading and reads it afterwards. A second dictionary filled the same way fits that habit. It also makes the list of numbers in use a matter of reading the keys, where a scan would have to collect distinct values each time.

Where to fill the index matters. The open branch calls ResolverCar first and m_data.Add second, and m_data.Add throws when a table id repeats. If I file the car before that call, a repeated row leaves a second record in the new index even though m_data refuses it. Filing it after m_data.Add means only cars that m_data accepted ever appear under a group number. ResolverCar keeps its position, so its own behaviour on a repeat does not change.

That position also gives the right rule for closed cars without another check. The whole block runs only when the item entry exists and _bOpen is true. A row that fails either test is still returned as a parsed record but is never registered, and it will not show up under its group number either. A number used only by closed cars is therefore absent from the list of numbers.

The record is filed before the optional trailing columns are read. That is harmless, because the index holds the same object that m_data holds, and the values filled in later land on that object. The one field the index depends on, iCarGroupNo, is assigned above the open check, so it is ready when the car is filed. I would keep that order in mind if the column reads are ever moved around.

Some rows probably share an _iOrder because they are the same car at different qualities. The method that rebuilds a table id around a quality digit points that way. For a screen that shows one tile per car, the full list would then repeat each car. I add an optional flag that keeps one car per _iOrder, off by default, so that the plain call gives everything registered under the number.

With the flag on, I have to choose which car represents an order value. One candidate is the first car of the _iOrder group overall, taken from _dicTableCar. That goes wrong if the first car carries a different group number from the later ones: the order would vanish from the answer although cars under it do belong to the group. Remembering the order values already met while walking the group's own list avoids this, and the first match in load order wins.

Take four open rows in load order: 110101 with order 5 and group 3, 120101 with order 5 and group 3, 110102 with order 6 and group 3, and 110103 with order 7 and group 1. Under the present code each record gets its iCarGroupNo and goes into m_data, and nothing can be asked about group 3. With the index, group 3 gives 110101, 120101, 110102. With one car per order it gives 110101, 110102, because the second order 5 is skipped.

For the same rows the numbers in use come back as 1 and 3. I sort them because dictionary key order is not something callers should lean on, and load order would put 3 first here only by accident of the table. The cars inside a group stay in load order instead, which matches how the existing lists describe themselves. Asking for group 8 finds no key and gives an empty list, so a caller can loop over the result without a special case.

Both queries hand back new lists. If a caller sorts or trims the result for display, the loader's own index must not change with it. Returning table ids rather than records also suits the class, whose list of first cars already holds ids. The cost is a short copy per call, which is small for lists of this kind.

Close has to empty the new dictionary as well. TableInit keeps one CarData_TableLoader in the static CarDataInfo property, so the same instance probably lives through every reload. If the index were left out, a second load would append each car to its old list and every id would appear twice, along with cars that have since been closed. The comments that speak of three collections become untrue with a fourth, so I correct them too.

A zero or blank group number is the one open question. Utils.ToInt32 probably turns an empty cell into 0, and 0 may mean that the car belongs to no group. The file does not say so, and I do not want to invent a rule that silently hides cars. Such cars are filed under whatever number was read, and a caller that treats 0 as ungrouped can skip it. Whether the table uses 0 that way still has to be checked with whoever maintains it.

A test should load the four rows above and pin the full list, the one-per-order list and the sorted numbers. It should add a closed row with its own number and confirm that the number is missing, then ask for an unused number and expect an empty list. Two rows with the same order but different group numbers should each appear under their own number with the flag on. Finally, closing and loading again should give the same lists, with no id repeated.

@@ -1,12 +1,13 @@
 /*
  * Builds car records from rows of the car table, reading each field from a fixed column and
  * splitting compound cells on '|' and '-'. Rows whose item entry exists and is open are registered
- * three ways: by table id in m_data, grouped by _iOrder in _dicTableCar, and as the first table id
- * of each new group in _listCarId, which ResolverCar fills in load order. The query methods read
- * these collections to look up cars, pick the first or last car of a group, build a filtered and
- * bucketed car list, and pick a random car near a player's quality. GetCarAttriFloatValue merges
- * base attributes with bonuses from equipment slots and default facade parts. Close empties all
- * three collections.
+ * four ways: by table id in m_data, grouped by _iOrder in _dicTableCar, as the first table id of
+ * each new _iOrder group in _listCarId, which ResolverCar fills in load order, and grouped by
+ * iCarGroupNo in _dicCarGroupNo. The query methods read these collections to look up cars, pick
+ * the first or last car of an _iOrder group, list the cars that share a group number, build a
+ * filtered and bucketed car list, and pick a random car near a player's quality.
+ * GetCarAttriFloatValue merges base attributes with bonuses from equipment slots and default
+ * facade parts. Close empties all four collections.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// groups were created.
     /// </summary>
     private List<int> _listCarId = new List<int>();
+
+    /// <summary>
+    /// Keyed by iCarGroupNo, which is a separate column from _iOrder. Each list keeps load order
+    /// and holds only cars that are also in m_data.
+    /// </summary>
+    private Dictionary<int, List<TableCarData>> _dicCarGroupNo = new Dictionary<int, List<TableCarData>>();
          
     public override string GetTableName()
     {
@@ -44,7 +51,11 @@
 
     public override void Close()
     {
-        // Clears all three collections, so a reload starts from empty indexes.
+        // Clears all four collections, so a reload starts from empty indexes.
+        if(_dicCarGroupNo != null)
+        {
+            _dicCarGroupNo.Clear();
+        }
         if(m_data != null)
         {
             m_data.Clear();
@@ -307,7 +318,8 @@
 
         // The car is registered and grouped only when its item entry is present and open.
         // Otherwise the parsed row is still returned, but the lookups in this class cannot find
-        // it. A repeated table id makes m_data.Add throw.
+        // it. A repeated table id makes m_data.Add throw, so the repeated row never reaches
+        // _dicCarGroupNo.
         ItemBaseData itemData = TableInit.ItemsInfo[carData._iCarTableId];
         if (itemData != null)
         {
@@ -316,6 +328,8 @@
                 ResolverCar(carData);
 
                 m_data.Add(carData._iCarTableId, carData);
+
+                ResolverCarGroupNo(carData);
             }
         }
         // Columns 85 to 88 are optional and are read only when the row has at least 89 cells.
@@ -432,6 +446,45 @@
     {
         // Counts _iOrder groups, not individual cars.
         return _dicTableCar.Count;
+    }
+
+    /// <summary>
+    /// Lists every iCarGroupNo that has at least one open car.
+    /// </summary>
+    /// <returns>A new list in ascending order</returns>
+    public List<int> GetAllCarGroupNo()
+    {
+        List<int> tmpList = new List<int>(_dicCarGroupNo.Keys);
+        tmpList.Sort();
+        return tmpList;
+    }
+
+    /// <summary>
+    /// Lists the table ids of the open cars that share one iCarGroupNo.
+    /// </summary>
+    /// <param name="iGroupNo">The group number from the car table, not an _iOrder</param>
+    /// <param name="bOnePerOrder">True keeps only one car for each _iOrder</param>
+    /// <returns>A new list in load order, empty when no open car has the number</returns>
+    public List<int> GetCarListByGroupNo(int iGroupNo, bool bOnePerOrder = false)
+    {
+        List<int> tmpList = new List<int>();
+        List<TableCarData> dataList = null;
+        if(!_dicCarGroupNo.TryGetValue(iGroupNo, out dataList))
+        {
+            return tmpList;
+        }
+        // The orders are tracked inside this group number, not taken from _dicTableCar, because
+        // the first car of an _iOrder may carry a different group number.
+        HashSet<int> orderSet = new HashSet<int>();
+        for(int i = 0; i < dataList.Count; i++)
+        {
+            if(bOnePerOrder && !orderSet.Add(dataList[i]._iOrder))
+            {
+                continue;
+            }
+            tmpList.Add(dataList[i]._iCarTableId);
+        }
+        return tmpList;
     }
 
     public int GetTableIdByTableIdAndQulity(int iTableId, int qulity)
@@ -644,6 +697,22 @@
         return true;
     }
     /// <summary>
+    /// Files a registered car under its iCarGroupNo.
+    /// </summary>
+    /// <param name="carData"></param>
+    private void ResolverCarGroupNo(TableCarData carData)
+    {
+        // The number is used exactly as it was read, so 0 is a key like any other.
+        List<TableCarData> dataList = null;
+        if(!_dicCarGroupNo.TryGetValue(carData.iCarGroupNo, out dataList))
+        {
+            dataList = new List<TableCarData>();
+            _dicCarGroupNo.Add(carData.iCarGroupNo, dataList);
+        }
+        dataList.Add(carData);
+    }
+
+    /// <summary>
     /// 整理数据
     /// </summary>
     /// <param name="carData"></param>
